A blood request carries its progress as bare numbers and timestamps. RecordState and AuditRecordState are plain ints whose meanings exist only in comments, so any screen or printout that shows them has to repeat the code list by hand. State 3 says "signed" without saying which of the superior doctor, director or medical department has signed. The request itself should be able to give the Chinese wording for both states, stay readable for a code outside the documented list, and answer for each of the three steps whether its signature is recorded. Stored columns and existing properties must stay as they are.

The request holds two numeric states. RecordState has eight documented values, from 0 已申请 to 7 已领血, and AuditRecordState has five, from 0 无 to 4 确认已取消. Both are plain int properties mapped to a column, and the only place where the numbers are tied to words is the summary comment above each one. A comment helps whoever reads the source, but nothing at run time can ask the object what its 4 means.

That matters because the two lists look alike and are not the same. In RecordState, 3 is 已签名 and 4 is 已发血; in AuditRecordState, 3 is 审核已取消 and 4 is 确认已取消. Code elsewhere that turns these numbers into text probably keeps its own copy of each list, and a copy applied to the wrong property would show issued blood as a cancelled confirmation. Keeping the wording beside the property it describes removes that chance for anyone who uses it.

The second gap is the signatures. RecordState 3 says the request is signed, yet there are three separate signing steps, each with its own time: SuperiorSineTime, DirectorSignTime and MedicalDeptSignTime. The class comment says that each time is left null until that sign-off is recorded, so the information is already present. A caller has to know that rule, though, and has to remember that the superior doctor's field is spelled Sine while the other two are spelled Sign. A direct yes or no per step hides both details.

I want this to be methods, not properties. This class is a mapped entity, and the comment insists that property names match the database exactly. A new read-only property would need NotMapped, and whether every piece of data access honours that attribute is something I would have to check. A property could also turn up in serialized output and change what receivers get. A method is normally not picked up by column mapping or by ordinary serialization, so it is the quieter choice. The cost is that a data-bound grid cannot bind to it directly, and callers have to project the text themselves.

The other obvious design is an enum for each state. Changing the type of RecordState would break any caller that assigns or compares an int, so the property has to stay an int, and an enum would only sit next to it. Its member names would then still need a translation into the Chinese wording, which is the part that is actually missing. A switch over the int returning the documented words does the whole job with fewer new names. I take the words exactly as the comments give them, so the comment and the result cannot be read as two different vocabularies.

Codes outside the list need a decision. The properties accept any int, and the column may hold a value that the comments do not mention. Throwing would let one odd row break an entire list on screen, and returning an empty string would hide the problem. I prefer a text that says the state is unknown and includes the number, so 9 gives 未知(9). Someone looking at the screen can then report the actual value, and the rest of the page still renders.

Take a request with RecordState 4 and AuditRecordState 2. Today the object yields just the numbers 4 and 2, and the caller must look up both. With the change, GetRecordStateText returns 已发血 and GetAuditRecordStateText returns 已确认, while the two int properties still return 4 and 2. A freshly created object has 0 in both, because they are non-nullable, so its texts are 已申请 and 无. That agrees with the documented meaning of 0, and it means the text cannot distinguish a state that was never set from one set to 0 on purpose.

Now take a request with RecordState 3, a SuperiorSineTime of 2024-05-06 09:30 and the other two times null. Today the state alone says 已签名, and finding out whose signature is there means testing three nullable dates. With the change, HasSuperiorSigned returns true, while HasDirectorSigned and HasMedicalDeptSigned return false. The caller can now show which steps have been signed without touching the dates.

I base each signature answer on the time alone, not on the doctor's ID or name as well. The class comment defines the time as the marker, and a name could plausibly be filled in beforehand to show who is expected to sign. Requiring both would make the method disagree with that rule for a row that has a time but no name. I also keep the three answers independent of RecordState: a cancelled request keeps whatever signature times it holds, and the methods report exactly that.

I deliberately stop short of a single answer such as fully signed. Which of the three steps a request needs probably depends on the amount of blood or on hospital policy, and nothing around these properties states such a rule. Guessing it here would put a clinical decision into an entity. Three plain facts let the code that knows the rule combine them as it needs.

The class comment has to say a little more as well. It explains that the property and column names carry the mapping, so it should also explain why these members are methods, otherwise a later maintainer may tidy them into properties and run into the mapping. The base class Entity should be checked for members with the same names; a clash is unlikely given how specific they are, but it would produce a hiding warning.

A test should pin every documented code to its wording for both states, with 3 and 4 checked on each so that the lists cannot be swapped. It should cover 9 and -1 to fix the unknown wording, and a new object for the zero case. For signatures, it should set one time at a time and check that only the matching method turns true, then set that time back to null and see the answer return to false. Reading the texts must leave both state values unchanged.

@@ -20,6 +20,10 @@
 		/// superior-doctor time property and column are spelled Sine, not Sign, and they must stay
 		/// that way to match the table. The property and column names must match the database
 		/// exactly, because the Column attributes set the mapping.
+		/// The state texts and the signature checks are methods, not properties, so that they
+		/// stay out of that mapping. The texts repeat the wording of the state summaries, and the
+		/// two must be kept in step. The signature checks look only at the time of their step,
+		/// not at RecordState or at the name of the signer.
 		/// </summary>
 		public Hos_Inhos_BloodApp()
 		{
@@ -105,11 +109,59 @@
 		[Column("RECORDSTATE")]
 		public int RecordState { get; set; }
 		///<summary>
+		/// 申请状态的文字说明，未定义的状态返回 未知(状态值)
+		///</summary>
+		public string GetRecordStateText()
+		{
+			switch (RecordState)
+			{
+				case 0:
+					return "已申请";
+				case 1:
+					return "已审核";
+				case 2:
+					return "已确认";
+				case 3:
+					return "已签名";
+				case 4:
+					return "已发血";
+				case 5:
+					return "已取消审核";
+				case 6:
+					return "已取消申请";
+				case 7:
+					return "已领血";
+				default:
+					return "未知(" + RecordState + ")";
+			}
+		}
+		///<summary>
 		/// 0无 1已审核 2已确认 3审核已取消 4确认已取消
 		///</summary>
 		[Column("AUDITRECORDSTATE")]
 		public int AuditRecordState { get; set; }
 		///<summary>
+		/// 审核状态的文字说明，未定义的状态返回 未知(状态值)
+		///</summary>
+		public string GetAuditRecordStateText()
+		{
+			switch (AuditRecordState)
+			{
+				case 0:
+					return "无";
+				case 1:
+					return "已审核";
+				case 2:
+					return "已确认";
+				case 3:
+					return "审核已取消";
+				case 4:
+					return "确认已取消";
+				default:
+					return "未知(" + AuditRecordState + ")";
+			}
+		}
+		///<summary>
 		/// 计划用血时间
 		///</summary>
 		[Column("PLANDATE")]
@@ -230,6 +282,13 @@
 		[Column("SUPERIORSINETIME")]
 		public DateTime? SuperiorSineTime { get; set; }
 		///<summary>
+		/// 上级医师是否已签名，以签名时间为准
+		///</summary>
+		public bool HasSuperiorSigned()
+		{
+			return SuperiorSineTime.HasValue;
+		}
+		///<summary>
 		/// 主任医师ID
 		///</summary>
 		[Column("DIRECTORDOCTORID")]
@@ -245,6 +304,13 @@
 		[Column("DIRECTORSIGNTIME")]
 		public DateTime? DirectorSignTime { get; set; }
 		///<summary>
+		/// 主任医师是否已签名，以签名时间为准
+		///</summary>
+		public bool HasDirectorSigned()
+		{
+			return DirectorSignTime.HasValue;
+		}
+		///<summary>
 		/// 医务部签名
 		///</summary>
 		[Column("MEDICALDEPTSIGNATURE")]
@@ -259,6 +325,13 @@
 		///</summary>
 		[Column("MEDICALDEPTSIGNTIME")]
 		public DateTime? MedicalDeptSignTime { get; set; }
+		///<summary>
+		/// 医务部是否已签名，以签名时间为准
+		///</summary>
+		public bool HasMedicalDeptSigned()
+		{
+			return MedicalDeptSignTime.HasValue;
+		}
 		///<summary>
 		/// 科室等级
 		///</summary>
